Switching off Led1 or Led2 on the speed "not OK" output has no effect on a configuration that already has that LED assigned. Writing skips a display whose flag is unset, so the old assignment stays in the container, the LED keeps lighting, and the next read shows the flag as set again.

An unset flag should release the display on write, even if the feeder's source has changed since the configuration was read. Displays used for something else must stay untouched, and writing an unset flag must not start failing when no feeder matches the channel.

The write side of this output is one-directional today. SetLed does its work only inside a condition that requires both a non-null display and a true flag, and there is no branch for a false flag. Its own summary says so: an unset flag leaves the block as the container already had it. That is harmless for a container that never had the LED assigned, but wrong for one that did.

The read side turns this into a visible fault. ReadFromContainer decides Led1 and Led2 by comparing the data source in the high-priority slot with the feeder's MeasurementNotOkSource. If the assignment survives a write with the flag off, the next read finds the same source in the same slot and sets the flag to true again. The user's choice is lost without any message.

Take a concrete case. Suppose the channel 1 feeder's not-OK source is some address A and the container's first display has A in its high slot. Reading gives Led1 true. The user clears Led1 and the configuration is written. Under the present lines the condition is false, nothing happens, the slot still holds A, and a later read compares A with A and yields true. Under the new lines the high slot gets pattern 0 and the address 0, 0, 0, and a later read compares that with A and yields false.

The simplest remedy would be to clear the high slot whenever the flag is false. I don't want that. A display can be configured for another purpose, and the comment in the read path already acknowledges unrelated LED setups, which are read as false without error. Clearing unconditionally would wipe those setups on every write of this output. So releasing a display has to depend on who owns it, and the only ownership mark the format offers is the data source in the high slot, the same one reading relies on.

Comparing only with the feeder's current source is not quite enough. The feeder probably changes its not-OK source when the user picks another function for the measurement. Say the configuration was read with A, the feeder moves to B, and the user then clears Led1. The slot still holds A, which no longer matches anything current, so the stale assignment would stay. I therefore keep, for each flag, a small list of the sources this output has found in or written to its display since the last read.

With that list the second example works out. Reading puts A into the list for Led1. At write time the slot holds A, the feeder offers B, the list contains A, and the slot is released. If instead the flag stays set, the slot is overwritten with B as it is today, and B joins the list, so a later move to a third source followed by clearing the flag is still recognised in the same container.

I use a list and not a single remembered address because several writes can happen between two reads, possibly into different containers, and each may have received a different source. A list also lets me express "nothing known yet" without a null BlockAddress. The lists are emptied by each read, because what the container just delivered is the new truth, and they get the feeder's source only if the slot matched. The Contains check on writing keeps repeated saves from growing them.

Feeder lookup needs care. When any feeder is a speed view model, the present code casts all of them and calls First for the channel number, which throws if none has it. That lookup runs on write only when the flag is true. If the release path reused it, writing an unset flag for a missing channel would suddenly throw where it passes now. IsOwnSource therefore asks with OfType and Any, and simply answers false when no feeder fits. For feeders that are not speed view models it looks at the first one only, through Take(1), so an empty set also gives false.

For a set flag and for reading I keep the strict lookup exactly as it stands, now in one method, GetNotOkSource. The same branch is spelled out three times in the regions I touch, once in SetLed and twice in ReadFromContainer, and a release rule that must agree with the read rule is a good reason to stop repeating it. The cast and both calls to First are unchanged, so a missing channel still fails in the same way there.

In ReadFromContainer I leave the order of events alone. The flag is assigned first and CheckLed is called afterwards from the same place, so if validation throws for the first display, Led1 is already true, as it is now. ReadLed only produces the comparison result and refreshes the remembered sources. It does not take over validation, because folding that in would change what the object holds after a failed read.

When releasing, I touch only the high slot. Taking a display over leaves the other slots cleared, so the high slot is what drives the LED, and emptying it is sufficient. Rewriting the remaining slots would go beyond what this output can claim as its own. The values I use, pattern 0 and an all-zero address, are ones the class already writes for an empty slot, so the container receives nothing of a new kind.

One limit remains. Should a feeder ever report an all-zero not-OK source, an empty high slot would count as owned, exactly as reading already treats it as a match. The only possible effect is that the pattern of a slot without a source becomes 0, which I consider acceptable. The release path also calls Equals on the slot's data source, the same call reading makes on the same property.

Callers are unaffected in how they use the class. SpeedDigitalOutViewModel constructs this object with both flags set to true, and that still takes both displays over on write. The constructor signature and the public members stay as they are; SetLed is private, so its additional parameter is an internal matter. The remembered lists are field initialisers, so they exist before any constructor code runs.

A test should pin down four things: a read with a matching source followed by clearing the flag and writing leaves the high slot empty and reads back false; the same holds when the feeder's source changes between read and write; a display whose high slot holds a foreign source is identical before and after writing an unset flag; and writing an unset flag with no feeder for that channel does not throw. A fifth check, that set flags still produce the on pattern and the feeder's source, guards the path that exists today.

@@ -1,7 +1,9 @@
 /*
  * Maps two boolean LED flags, Led1 and Led2, of a speed "not OK" output to and from two Display
  * blocks in an AtgContainer. WriteToContainer sets up each flagged display so its high-priority
- * slot shows the on pattern, fed by the matching feeder measurement's not-OK source.
+ * slot shows the on pattern, fed by the matching feeder measurement's not-OK source. A display
+ * whose flag is unset is released, but only while that slot holds a source of this output; any
+ * other display is left alone.
  * ReadFromContainer reverses this: a flag is true when that slot's data source equals the feeder's
  * source. CheckLed then verifies the other slot values and throws ProfileConstandException on a
  * mismatch. The change detector is re-baselined after construction and after each read, so only
@@ -26,6 +28,11 @@
         BlockAddress _ba_BasisInfo;
         BlockAddress _ba_Led3;
         BlockAddress _ba_Led4;
+
+        // Sources this output has found in or written to each display since the last read. They
+        // identify a display as its own even after the feeder has moved to another source.
+        readonly List<BlockAddress> _led1Sources = new List<BlockAddress>();
+        readonly List<BlockAddress> _led2Sources = new List<BlockAddress>();
         #endregion
 
         #region Construction
@@ -61,8 +68,8 @@
             Display led3 = configContainer.GetBlock<Display>(_ba_Led3);
             Display led4 = configContainer.GetBlock<Display>(_ba_Led4);
 
-            SetLed(Led1, led3, 1);
-            SetLed(Led2, led4, 2);
+            SetLed(Led1, led3, 1, _led1Sources);
+            SetLed(Led2, led4, 2, _led2Sources);
         }
 
         public override Tuple<int, string, List<string>> GetDoName()
@@ -71,10 +78,11 @@
         }
 
         /// <summary>
-        /// Nothing is written when the display is missing or the flag is false, so an unset flag
-        /// leaves the block as the container already had it.
-        /// </summary>
-        private void SetLed(bool ledProp, Display led, byte channelNo)
+        /// Nothing is written when the display is missing. A set flag takes the display over. An
+        /// unset flag releases it if its high slot still holds a source of this output, and
+        /// otherwise leaves the block as the container already had it.
+        /// </summary>
+        private void SetLed(bool ledProp, Display led, byte channelNo, List<BlockAddress> ownSources)
         {
             if (led != null && ledProp)
             {
@@ -95,18 +103,62 @@
                 // This overwrites the pattern 0 set two lines above; the high slot always ends
                 // with the on pattern.
                 led.Ledout[(int)ProfileHelper.LED_PRIORITY_HIGH].Ledpattern = ledState._LED_CHAN_ON;
-                // When any feeder is a speed view model, every feeder is cast to that type and the
-                // one with this channel number is picked. First throws if no feeder has that
-                // channel. Otherwise the first feeder serves both channels.
-                if (feederMeasurements.Any(m => m is AbstractSpeedMeasurementViewModel))
-                {
-                    led.Ledout[(int)ProfileHelper.LED_PRIORITY_HIGH].Datasource = feederMeasurements.Select(m => (AbstractSpeedMeasurementViewModel)m).First(s => s.ChannelNo == channelNo).MeasurementNotOkSource;
-                }
-                else
-                {
-                    led.Ledout[(int)ProfileHelper.LED_PRIORITY_HIGH].Datasource = feederMeasurements.First().MeasurementNotOkSource;
-                }
-            }
+                BlockAddress source = GetNotOkSource(channelNo);
+                led.Ledout[(int)ProfileHelper.LED_PRIORITY_HIGH].Datasource = source;
+                if (!ownSources.Contains(source)) ownSources.Add(source);
+            }
+            else if (led != null && IsOwnSource(led.Ledout[(int)ProfileHelper.LED_PRIORITY_HIGH].Datasource, channelNo, ownSources))
+            {
+                // Only the high slot drives a display set up by this output, so emptying it is
+                // enough to release the LED.
+                led.Ledout[(int)ProfileHelper.LED_PRIORITY_HIGH].Ledpattern = 0;
+                led.Ledout[(int)ProfileHelper.LED_PRIORITY_HIGH].Datasource = new BlockAddress(0, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// When any feeder is a speed view model, every feeder is cast to that type and the one
+        /// with this channel number is picked. First throws if no feeder has that channel.
+        /// Otherwise the first feeder serves both channels.
+        /// </summary>
+        private BlockAddress GetNotOkSource(byte channelNo)
+        {
+            if (feederMeasurements.Any(m => m is AbstractSpeedMeasurementViewModel))
+            {
+                return feederMeasurements.Select(m => (AbstractSpeedMeasurementViewModel)m).First(s => s.ChannelNo == channelNo).MeasurementNotOkSource;
+            }
+            return feederMeasurements.First().MeasurementNotOkSource;
+        }
+
+        /// <summary>
+        /// True when the source is a remembered one or the current one of the channel's feeder.
+        /// Unlike GetNotOkSource this does not throw when no feeder has the channel, because an
+        /// unset flag needs no feeder.
+        /// </summary>
+        private bool IsOwnSource(BlockAddress source, byte channelNo, List<BlockAddress> ownSources)
+        {
+            if (ownSources.Any(s => source.Equals(s))) return true;
+
+            if (feederMeasurements.Any(m => m is AbstractSpeedMeasurementViewModel))
+            {
+                return feederMeasurements.OfType<AbstractSpeedMeasurementViewModel>().Any(s => s.ChannelNo == channelNo && source.Equals(s.MeasurementNotOkSource));
+            }
+            return feederMeasurements.Take(1).Any(m => source.Equals(m.MeasurementNotOkSource));
+        }
+
+        /// <summary>
+        /// Tells whether the display is fed by the channel's feeder and restarts the remembered
+        /// sources from what the container holds.
+        /// </summary>
+        private bool ReadLed(Display led, byte channelNo, List<BlockAddress> ownSources)
+        {
+            // Only the data source is compared here; pattern values are left to CheckLed.
+            BlockAddress source = GetNotOkSource(channelNo);
+            bool isSet = led.Ledout[(int)ProfileHelper.LED_PRIORITY_HIGH].Datasource.Equals(source);
+
+            ownSources.Clear();
+            if (isSet) ownSources.Add(source);
+            return isSet;
         }
 
         public override void ReadFromContainer(AtgContainer configContainer, bool limitSuppression)
@@ -115,30 +167,13 @@
             BasisInfo basisInfo = configContainer.GetBlock<BasisInfo>(_ba_BasisInfo);
 
             Display led3 = configContainer.GetBlock<Display>(_ba_Led3);
-            if (feederMeasurements.Any(m => m is AbstractSpeedMeasurementViewModel))
-            {
-                AbstractSpeedMeasurementViewModel feeder = feederMeasurements.Select(m => (AbstractSpeedMeasurementViewModel)m).First(s => s.ChannelNo == 1);
-                // Only the data source is compared here; pattern values are left to CheckLed.
-                Led1 = led3.Ledout[(int)ProfileHelper.LED_PRIORITY_HIGH].Datasource.Equals(feeder.MeasurementNotOkSource);
-            }
-            else
-            {
-                Led1 = led3.Ledout[(int)ProfileHelper.LED_PRIORITY_HIGH].Datasource.Equals(feederMeasurements.First().MeasurementNotOkSource);
-            }
+            Led1 = ReadLed(led3, 1, _led1Sources);
             // Validation runs only for displays recognised as set, so unrelated LED setups are
             // read as false without error.
             if (Led1) CheckLed(led3, 1, basisInfo);
 
             Display led4 = configContainer.GetBlock<Display>(_ba_Led4);
-            if (feederMeasurements.Any(m => m is AbstractSpeedMeasurementViewModel))
-            {
-                AbstractSpeedMeasurementViewModel feeder = feederMeasurements.Select(m => (AbstractSpeedMeasurementViewModel)m).First(s => s.ChannelNo == 2);
-                Led2 = led4.Ledout[(int)ProfileHelper.LED_PRIORITY_HIGH].Datasource.Equals(feeder.MeasurementNotOkSource);
-            }
-            else
-            {
-                Led2 = led4.Ledout[(int)ProfileHelper.LED_PRIORITY_HIGH].Datasource.Equals(feederMeasurements.First().MeasurementNotOkSource);
-            }
+            Led2 = ReadLed(led4, 2, _led2Sources);
             if (Led2) CheckLed(led4, 2, basisInfo);
 
             // The values just read become the new unchanged baseline.
